In the teams and users management dialog, every New, Update or Delete rereads the table and the grid loses its place. If the administrator had sorted the grid by a column, the rows jump back to the order they were read in. The selection goes back to the same row number, which may now hold a different team or user, and the edit fields then show that other record. Please keep the chosen sort column and direction across a refresh and keep the same record selected. If that record is gone, the nearest remaining row position should be selected, as today.

RefreshTeams and RefreshUsers follow the same pattern. They note the row index of the current cell, replace the grid's DataSource with a freshly read table, and then set the current cell to that index, clamped to the last row. Nothing else about the grid is remembered. The index is a fair stand-in for the record only as long as the new table lists its rows exactly as the old one did.

Two things break that assumption. The first is sorting. The grids are bound to data tables, and a bound grid sorts through the table's view, so a sort made by clicking a header belongs to the table being thrown away. The new table arrives with an unsorted view, and the grid shows the rows in the order they were read. The second is the data itself: if ManagementProcess reads in name order, which I still have to check, a rename alone moves the row.

Take four teams read as Alpha, Bravo, Charlie and Delta with ids 1 to 4. The administrator sorts by name descending, so Delta is at row 0, and edits it. Under the present lines current is 0, the new table comes back unsorted, and Math.Min(0, 3) selects row 0, which is now Alpha. The handler called at the end then copies Alpha into the edit fields, and the next change made there lands on the wrong team.

With the new lines the same step records id 4 along with position 0, and also records the sorted column and its direction. After rebinding, the grid is sorted descending again, so Delta is back at row 0, and the lookup by id selects it. If the edit renamed Delta to Aardvark, the row moves to position 3 in the descending order and the selection follows it there, where the position alone would have selected Charlie.

The position still has a job. After a delete the recorded id no longer exists in the new table, the lookup reports that it found nothing, and the clamped index decides as it does now: with row 5 selected and rows 0 to 4 left, row 4 is chosen. The order of the two matters, so the id goes first and the position is only a fallback. On the first load there is no current cell, the id stays at -1, and the selection falls to row 0. That reuses the convention the create handlers already have, where -1 means no record.

The sort has to be read before the DataSource is replaced, since afterwards the grid reports the state of the new view. It also has to be reapplied while the refresh flag is still set. Sorting a bound view resets the list, which can move the current cell and raise CurrentCellChanged. If that happened outside the guard, the edit fields would be filled briefly from a row nobody picked. So the call sits inside the try block, right after the rebinding, and the finally clause clears the flag only once both are done.

That placement settles the failure cases too. If reading throws, the assignment never happens, the grid keeps its previous table with its sort, and the id lookup finds the row that was already selected. If the sort itself were to fail, for example because a column is not bound to a field, the existing catch shows the error and the dialog carries on with an unsorted grid. A grid that was never sorted has no sorted column, so the restore step returns at once and the rows stay in the order they were read.

I considered copying the old view's sort expression onto the new table's default view. It would work, but it would tie the dialog to the view's string format, while the grid already offers SortedColumn, SortOrder and Sort, which also look after the header arrow. I also considered keeping one table alive and merging fresh rows into it, but that changes how every refresh treats the data, far more than this need justifies.

The create handlers already search the grid by id to select the new record. The refresh now needs the same search, so I give each grid one method that does it and reports whether it succeeded, and let the create handlers use it. For teams the check for -1 stays, because it also decides whether the name box gets the focus. For users there is no such check today: a failed create searches for -1, matches nothing and leaves the selection alone, and that result stays the same.

I keep one search method per grid instead of a shared one. The row types and their id properties differ, Id_Teams against Id_Users, and a common version would need the column name as a string and an untyped lookup, which loses the benefit of the typed rows this code relies on. The sort step has no such dependency, so one static method serves both grids. Several comments become wrong or incomplete and need mending: the overview at the top, the note on the refresh flag, and the explanations about keeping the position instead of the id.

Callers see no change in the code they use. DataPanelSettings and the settings tests create the dialog through its parameterless constructor, which I leave as it is. What an administrator notices is that the sort survives a refresh, the selection follows the record, and a new team or user appears at its sorted place, selected as before.

A test should pin down four cases for each grid: a descending sort that is still in place after a refresh, with the same id selected; a rename that moves the row, with the selection following it; a delete of the last row, which selects the new last row; and an unsorted grid, which stays in read order. Such a test needs a data source behind ManagementProcess, so it probably belongs with whatever setup the existing dialog tests already have.

@@ -2,9 +2,10 @@
  * Manages teams and users on two tabs, each with a read-only grid bound to a table read through
  * ManagementProcess and edit controls below it. Selecting a grid row copies its fields into the
  * edit controls. The New, Update and Delete buttons call ManagementProcess and then reread the
- * whole table, reselecting a row by position or, after a create, by id. The inTeamsRefresh and
- * inUsersRefresh flags make the CurrentCellChanged handlers ignore events raised while a
- * DataSource is replaced; each refresh then calls its handler once itself. Access rights are ints
+ * whole table, restoring the grid's sort and reselecting the same record by id, or by position if
+ * it is gone; a create then selects the new record. The inTeamsRefresh and
+ * inUsersRefresh flags make the CurrentCellChanged handlers ignore events raised while a DataSource
+ * is replaced and sorted; each refresh then calls its handler once itself. Access rights are ints
  * 0 to 2, shown by radio buttons named after their panel plus "_" and the value.
  */
 using System;
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// True only while RefreshTeams swaps the grid's DataSource, so the selection events fired
-        /// by rebinding don't overwrite the edit fields.
+        /// True only while RefreshTeams swaps the grid's DataSource and sorts it again, so the
+        /// selection events fired by that don't overwrite the edit fields.
         /// </summary>
         private bool inTeamsRefresh = false;
         private bool inUsersRefresh = false;
@@ -108,25 +109,44 @@
         // Teams
 
         private void RefreshTeams() {
-            // The row position is kept, not the id, and is clamped after reloading. Example: row 5
-            // was selected and a delete leaves rows 0 to 4, so Min(5, 4) selects row 4.
-            int current = 0;
-            if (gridTeams.CurrentCell != null)
+            // The team is found again by id, since its row can move. The position is the fallback
+            // when the team is gone, and is clamped after reloading. Example: row 5 was selected
+            // and a delete leaves rows 0 to 4, so Min(5, 4) selects row 4.
+            int current = 0, id = -1;
+            if (gridTeams.CurrentCell != null) {
                 current = gridTeams.CurrentCell.RowIndex;
+                id = ((ManagementDataSet.TeamsRow)((System.Data.DataRowView)(gridTeams.CurrentRow.DataBoundItem)).Row).Id_Teams;
+            }
+            // Read before rebinding, because the sort is lost with the old table.
+            DataGridViewColumn sortColumn = gridTeams.SortedColumn;
+            SortOrder sortOrder = gridTeams.SortOrder;
             inTeamsRefresh = true;
             try {
                 // If reading fails, the grid keeps its previous DataSource and the error is shown.
                 gridTeams.DataSource = ManagementProcess.ReadTeams().Teams;
+                RestoreSort(gridTeams, sortColumn, sortOrder);
             } catch (Exception ex) {
                 ShowError(ex);
             } finally {
                 inTeamsRefresh = false;
             }
-            if (gridTeams.Rows.Count > 0)
+            if (!SelectTeam(id) && gridTeams.Rows.Count > 0)
                 gridTeams.CurrentCell = gridTeams[0, Math.Min(current, gridTeams.Rows.Count - 1)];
             // Called directly because events raised during rebinding were ignored. If the grid is
             // empty, CurrentCell is null and the fields keep their old text.
             gridTeams_CurrentCellChanged(gridTeams, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the row of the team with this id; false if the grid has no such team.
+        /// </summary>
+        private bool SelectTeam(int id) {
+            foreach (DataGridViewRow row in gridTeams.Rows)
+                if (((ManagementDataSet.TeamsRow)((System.Data.DataRowView)(row.DataBoundItem)).Row).Id_Teams == id) {
+                    gridTeams.CurrentCell = gridTeams[0, row.Index];
+                    return true;
+                }
+            return false;
         }
 
         private void gridTeams_CurrentCellChanged(object sender, EventArgs e) {
@@ -190,14 +210,10 @@
                 }
             } while (repeat);
             RefreshTeams();
-            // RefreshTeams reselects the old position, so the new team's row is found by id and
+            // RefreshTeams reselects the old team, so the new team's row is found by id and
             // selected, and the name box gets focus for renaming.
             if (id != -1) {
-                foreach (DataGridViewRow row in gridTeams.Rows)
-                    if (((ManagementDataSet.TeamsRow)(((System.Data.DataRowView)(row.DataBoundItem)).Row)).Id_Teams == id) {
-                        gridTeams.CurrentCell = gridTeams[0, row.Index];
-                        break;
-                    }
+                SelectTeam(id);
                 txtTeam.Focus();
             }
         }
@@ -236,23 +252,41 @@
         // Users
 
         private void RefreshUsers() {
-            int current = 0;
-            if (gridUsers.CurrentCell != null)
+            // Selection and sort are kept the same way as in RefreshTeams.
+            int current = 0, id = -1;
+            if (gridUsers.CurrentCell != null) {
                 current = gridUsers.CurrentCell.RowIndex;
+                id = ((ManagementDataSet.UsersRow)((System.Data.DataRowView)(gridUsers.CurrentRow.DataBoundItem)).Row).Id_Users;
+            }
+            DataGridViewColumn sortColumn = gridUsers.SortedColumn;
+            SortOrder sortOrder = gridUsers.SortOrder;
             inUsersRefresh = true;
             try {
                 // The team list is rebound on each users refresh, so teams created on the Teams
                 // tab can be picked.
                 cboTeam.DataSource = ManagementProcess.ReadTeams().Teams;
                 gridUsers.DataSource = ManagementProcess.ReadUsers().Users;
+                RestoreSort(gridUsers, sortColumn, sortOrder);
             } catch (Exception ex) {
                 ShowError(ex);
             } finally {
                 inUsersRefresh = false;
             }
-            if (gridUsers.Rows.Count > 0)
+            if (!SelectUser(id) && gridUsers.Rows.Count > 0)
                 gridUsers.CurrentCell = gridUsers[0, Math.Min(current, gridUsers.Rows.Count - 1)];
             gridUsers_CurrentCellChanged(gridUsers, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the row of the user with this id; false if the grid has no such user.
+        /// </summary>
+        private bool SelectUser(int id) {
+            foreach (DataGridViewRow row in gridUsers.Rows)
+                if (((ManagementDataSet.UsersRow)((System.Data.DataRowView)(row.DataBoundItem)).Row).Id_Users == id) {
+                    gridUsers.CurrentCell = gridUsers[0, row.Index];
+                    return true;
+                }
+            return false;
         }
 
         private void gridUsers_CurrentCellChanged(object sender, EventArgs e) {
@@ -352,11 +386,7 @@
             } while (repeat);
             RefreshUsers();
             // Selects the new user's row by id after the refresh.
-            foreach (DataGridViewRow row in gridUsers.Rows)
-                if (((ManagementDataSet.UsersRow)((System.Data.DataRowView)(row.DataBoundItem)).Row).Id_Users == id) {
-                    gridUsers.CurrentCell = gridUsers[0, row.Index];
-                    break;
-                }
+            SelectUser(id);
         }
 
         private void cmdUserDelete_Click(object sender, EventArgs e) {
@@ -392,6 +422,15 @@
         }
 
         /// <summary>
+        /// Sorts a newly bound grid as it was sorted before. Without a sort column the rows stay in
+        /// the order they were read.
+        /// </summary>
+        private static void RestoreSort(DataGridView grid, DataGridViewColumn column, SortOrder order) {
+            if (column == null || order == SortOrder.None) return;
+            grid.Sort(column, order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
         /// A one-shot handler that clears the sender's error and unsubscribes itself. A new
         /// delegate for the same target and method compares equal, so the removal works.
         /// </summary>
